Once a read of the current values has started, the user cannot stop it. The controls stay disabled until the run ends by itself, even when the wrong device is connected or the link is slow. The user should be able to interrupt a running read with Esc or from the context menu of the values grid. A stopped read should show no partial values, draw no diagrams and write no files. It should leave a short message in the log list, reset the progress indicator and make the controls usable again. Reads that nobody stops must behave as they do now.

The control already has half of what a stop needs. It holds a `cancelTokenSource` and a token, and the token goes into `classTasks.executeFlowCmmandAsync(lst, token)`. In the lines I am working with, nothing ever cancels that source, so the token travels along without purpose. Meanwhile the comment at the start of the read says that three controls stay disabled for the whole read, and its list of exit paths has no entry for a user who changes their mind. Waiting is the only choice.

The need is therefore small and specific: a way for the user to reach `cancelTokenSource.Cancel()`, and a clean ending when that has happened. The second half matters more than the first. Calling `Cancel` alone would hand the outcome to a continuation that was written for completed or failed runs, and it would treat a deliberate stop as one of those.

I see two ways the run can end after a cancel, and I do not know which one the library uses, so I handle both. It may throw an `OperationCanceledException` from `awaiter.GetResult()`, or it may return early with whatever answers it has collected. Whether it checks the token between commands or only at certain points still has to be checked. If it ignores the token altogether, the user waits as before, but the result is still discarded at the end.

Take the first case with concrete values. The user stops the run and `GetResult` throws an `OperationCanceledException`. That type derives from `SystemException`, so the present catch block takes it and writes its `Message`, `Source` and `StackTrace` into the log list, as if something had broken. With the new lines, the catch block sees that the exception is a cancellation and that `readToken.IsCancellationRequested` is true. It then writes "Чтение текущих значений прервано", resets the progress indicator with `metosCircularProgressBar(0, 1)`, re-enables the controls and returns.

Now the second case: the run returns a list of 12 answers because it left its loop early. After `GetResult` returns, the present code only checks for an empty list to end a read early, as the comment just below it says, so 12 answers count as a normal result and go on to be processed. With the new lines the token is checked directly after `GetResult`. The 12 answers are dropped, and the user gets the same message as in the first case.

I considered showing the partial answers instead of dropping them. It is tempting, because they are real readings. But a half-filled table looks much like a full one, and the later steps probably assume a complete set, especially the diagrams. A stopped read that leaves nothing behind is easier to understand and cannot be mistaken for a finished measurement.

In the catch block I want both conditions, not just the type. A cancellation exception can also come from inside the run without the user asking for anything, for example from an internal timeout. In that case the token is not cancelled, and the existing log text with the stack trace must still appear. Likewise, if the user stops the run and it then fails with some other system exception, that failure is still logged through the old path. Hiding it behind a stop message would lose information.

For the way in, I prefer a context menu item on `GridCurrentValue` together with the Esc key. Turning the start button into a stop button is the obvious alternative, but that button is passed into the read and disabled there, and changing its caption and meaning halfway would alter how it works today. The menu can be built in code, so the markup stays alone. If the grid already has a context menu, I append to it after a separator instead of replacing it.

Esc only reaches the control when keyboard focus lies inside it. The clicked button has just been disabled and cannot keep focus, so I move focus to the grid once the run has started. The key handler marks the event as handled only when a stop was really requested. At any other moment Esc goes on to whatever used it before, such as a host window or an edit in a cell.

The stop must only be possible while the run is in flight. I keep a flag that becomes true after `executeFlowCmmandAsync` has been called and false as the continuation begins, before `GetResult`. The menu item is enabled and disabled with the same flag. This rules out a late stop while results are already being displayed or a report is being written, when cancelling would achieve nothing and the message would be wrong. It also makes a second Esc harmless, because the first one clears the flag.

Order matters inside the stop itself. Cancelling a source runs its registered callbacks synchronously, and completing the task from there might even run the continuation before `Cancel` returns. So I clear the flag and write the "Прерывание чтения текущих значений" message first and call `Cancel` last. That way the messages cannot appear in reverse order, and nothing in the method depends on state that the continuation may already have changed.

The continuation should look at the token of its own run. The `token` field can be overwritten by a later read, so I copy it into a local `readToken` that the continuation captures. There is also a `readCurrentValue` without arguments in another part of this class. It never sets the flag here, so a run started by that version gets no stop and behaves as it does now. Extending it would be a separate change.

Both constructors have to set up the menu and the key handler, since `MainMeasurementUC` creates the control with an argument object and the parameterless form must offer the same thing. Their signatures do not change, and neither does the `drawingDiagramm` option. The comment listing the exit paths becomes incomplete with this feature, so it has to mention the stop, and the remark on `cancelTokenSource` should say who cancels it.

A test should pin down four outcomes of the run. A cancelled token with a non-empty list must leave the grid empty and the controls enabled. A cancellation exception with a cancelled token must give the short message without a stack trace. The same exception with an untouched token must still be logged in full. An ordinary run must still fill the grid. By hand I would also check that a new read can be started right after a stop, because the click handler probably relies on a shared flag that the library has to reset on cancellation too.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Replaced with a fresh source each time a read starts, so no read reuses an earlier
 		/// token; the token field holds the token taken from it and passed to the command run.
+		/// stopReading cancels it when the user interrupts the read.
 		/// </summary>
 		System.Threading.CancellationTokenSource cancelTokenSource = new System.Threading.CancellationTokenSource();
 		private System.Threading.CancellationToken token;
@@ -51,6 +52,16 @@
 		/// drawing but still fills the grid and may write the report.
 		/// </summary>
 		public int drawingDiagramm = 1;
+		/// <summary>
+		/// True only between the start of the command run and the beginning of its continuation; a
+		/// stop request at any other time is ignored.
+		/// </summary>
+		private bool stopReadingAllowed = false;
+		/// <summary>
+		/// Item in the context menu of GridCurrentValue that interrupts the read; it is enabled
+		/// together with stopReadingAllowed.
+		/// </summary>
+		private MenuItem menuStopReading;
 
 		/// <summary>
 		/// Keeps the shared argument object, whose connection, logging and progress members every
@@ -59,6 +70,7 @@
 		public CurrentValueUC(ArgumentListProfil argument) {
 			InitializeComponent();
 			this.argument = argument;
+			createStopReadingControls();
 		}
 
 		/// <summary>
@@ -67,6 +79,72 @@
 		/// </summary>
 		public CurrentValueUC() {
 			InitializeComponent();
+			createStopReadingControls();
+		}
+
+		/// <summary>
+		/// Adds the stop item to the context menu of the grid, keeping a menu that is already
+		/// there, and subscribes to the keyboard so that Esc does the same.
+		/// </summary>
+		private void createStopReadingControls() {
+			menuStopReading = new MenuItem();
+			menuStopReading.Header = "Прервать чтение";
+			menuStopReading.InputGestureText = "Esc";
+			menuStopReading.IsEnabled = false;
+			menuStopReading.Click += menuStopReading_OnClick;
+
+			if (GridCurrentValue.ContextMenu == null) {
+				GridCurrentValue.ContextMenu = new ContextMenu();
+			} else {
+				GridCurrentValue.ContextMenu.Items.Add(new Separator());
+			}
+			GridCurrentValue.ContextMenu.Items.Add(menuStopReading);
+
+			this.PreviewKeyDown += CurrentValueUC_OnPreviewKeyDown;
+		}
+
+		private void menuStopReading_OnClick(object sender, RoutedEventArgs e) {
+			stopReading();
+		}
+
+		private void CurrentValueUC_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			// Esc is swallowed only when it really stopped a read; otherwise it keeps its usual
+			// meaning for the grid and the host window.
+			if (e.Key == System.Windows.Input.Key.Escape && stopReading()) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation of the running read. Returns false when there is nothing to stop.
+		/// </summary>
+		private bool stopReading() {
+			if (!stopReadingAllowed) {
+				return false;
+			}
+			setStopReadingAllowed(false);
+			argument.metodAddItemListBox("Прерывание чтения текущих значений");
+			// Cancel comes last: it runs callbacks synchronously and may complete the run before
+			// it returns.
+			cancelTokenSource.Cancel();
+			return true;
+		}
+
+		private void setStopReadingAllowed(bool allowed) {
+			stopReadingAllowed = allowed;
+			menuStopReading.IsEnabled = allowed;
+		}
+
+		/// <summary>
+		/// Ends a read that the user interrupted: nothing is shown or saved, the progress bar is
+		/// reset and the controls can be used again.
+		/// </summary>
+		private void finishStoppedReading(Button button) {
+			argument.metodAddItemListBox("Чтение текущих значений прервано");
+			argument.metosCircularProgressBar(0, 1);
+			button.IsEnabled = true;
+			btnReadFixed.IsEnabled = true;
+			chkBox.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -110,8 +188,8 @@
 			canProfil.Children.Clear();
 			argument.metosCircularProgressBar(0, 1);
 			// These three controls stay disabled for the whole read and are re-enabled on each
-			// exit path: the failed reconnect below, an empty answer list, success and the catch
-			// block.
+			// exit path: the failed reconnect below, a stop requested by the user, an empty answer
+			// list, success and the catch block.
 			button.IsEnabled = false;
 			btnReadFixed.IsEnabled = false;
 			chkBox.IsEnabled = false;
@@ -333,14 +411,29 @@
 			// run; the controls stay disabled until the continuation runs.
 			var awaiter = classTasks.executeFlowCmmandAsync(lst, token).GetAwaiter();
 			MainWindow.endAsyncTask = 1;
+			// The continuation checks the token of its own run, even if the field is replaced later.
+			CancellationToken readToken = token;
+			setStopReadingAllowed(true);
+			// The clicked button is disabled now, so the grid takes the focus and Esc reaches this
+			// control.
+			GridCurrentValue.Focus();
 			// TaskAwaiter.OnCompleted resumes on the captured synchronization context, here the UI
 			// thread, which lets the continuation set grids, text boxes and buttons directly.
 			awaiter.OnCompleted(() => {
 				try {
 					List<resultRead> lstResults1 = new List<resultRead>();
+					// The run is over, so from here on there is nothing left to stop.
+					setStopReadingAllowed(false);
 					// GetResult rethrows a failure of the run; exceptions derived from
-					// SystemException go to the catch block below.
+					// SystemException, cancellation included, go to the catch block below.
 					List<AnswerResult> lst1 = awaiter.GetResult();
+
+					// A stopped run may also return the answers read so far; an incomplete set is
+					// neither shown nor saved.
+					if (readToken.IsCancellationRequested) {
+						finishStoppedReading(button);
+						return;
+					}
 
 
 					// An empty answer list ends the read here; the buttons are re-enabled first
@@ -467,6 +560,12 @@
 					btnReadFixed.IsEnabled = true;
 					chkBox.IsEnabled = true;
 				} catch (System.SystemException sys) {
+					// A cancellation that the user asked for is not an error; any other exception is
+					// reported below.
+					if (sys is OperationCanceledException && readToken.IsCancellationRequested) {
+						finishStoppedReading(button);
+						return;
+					}
 					if (argument.metodAddItemListBox != null) {
 						argument.metodAddItemListBox(sys.Message + sys.Source + sys.StackTrace.ToString() + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 					}
